Looking at the options should not change anything on the machine. Today, merely asking for the data connection name opens the registry key for writing and creates it if it is missing, so a window that only displays the name leaves a key behind. In the Options dialog, OK stores the data connection and rewrites the main form's configuration file even if nothing was altered, which can overwrite what another running instance has saved. Reading should need read access only, and OK should write the registry or the file only when its settings differ from those found on opening. Names returned must stay the same.

The registry side has a single way in, GetRegistryDataConnections. It opens the key with write access and, when the key is absent, creates it. Both GetDataConnection and SetDataConnection go through it, so a read has the same footprint as a write. That is the cause of the first half of the problem: a question about a name needs write permission and can leave an empty key behind.

This matters beyond the dialog. The SQL command editor calls GetDataConnection only to fill a label, and the report editor holds a Settings object of its own. Neither has any reason to modify the user's registry at that moment. If the key exists but the account may only read it, the present call is refused for lack of write access, although reading the value would be allowed.

The second half sits in the OK handler. It always assigns the DataConnection property, sets the three main form properties and calls SaveConfigurationToFile, whether or not anything was changed. Two running instances make the cost concrete. If one instance stores a new connection or saves new preferences while the other has Options open, an untouched OK in the second puts back the values it loaded earlier.

I split the registry access in two. One helper opens the key for reading and accepts null as an answer. The other opens it for writing and takes a flag saying whether a missing key may be created. Storing a name passes true; removing a value passes false, because there is nothing to delete from a key that does not exist. Removing a value is therefore also free of side effects on a clean profile.

To decide whether the data connection changed, the dialog has to know what is really in the registry. GetDataConnection cannot tell it, since it replaces a missing or empty value with the connection name. I therefore separate the raw read from the fallback: the raw one gives an empty string when the key, the value or its content is missing, and GetDataConnection builds on it and applies the same fallback as before. Its signature and its results stay the same, so callers notice only that the key no longer appears.

Take the name "REPO" on a profile without the key. Under the present lines OpenSubKey gives null, CreateSubKey makes the key, GetValue finds nothing, and the result is "REPO" with an empty key left behind. Under the new lines the read-only open gives null, the raw read answers with an empty string, the fallback yields "REPO", and the registry is as it was.

For the dialog I keep the values found on opening in one small object, and OK builds a second one from the controls. The alternative is to compare each control directly with the main form's properties just before setting them. That is shorter but breaks on a retry: if SaveConfigurationToFile throws after the properties are set and the dialog remains open, the next OK would find the main form already equal to the controls and skip the save the user is still waiting for. Comparing with the values from opening keeps the difference alive.

The same reasoning explains why the three properties are still assigned every time. If the user raises a preference, the save fails, and the user then puts the old choice back, a handler that skips equal values would leave the main form with the abandoned choice. Assigning them costs no disk access as far as this handler shows, and it is what happens today. Only the file save becomes conditional.

The registry has the mirror image of that case. The name is stored before the file is saved, so after a failed save the registry already holds the new choice. If the remembered name still described the state at opening, going back to the first choice would look like no change and the new name would survive. So once the name is stored, the remembered name is brought up to date.

With "SALES" stored, "REPO" as the application's connection and no control touched, the present handler writes "SALES" again and saves the file. The new one compares "SALES" with "SALES" and finds the preferences equal, so neither the registry nor the file is written. If the user picks the blank choice instead, an empty string meets "SALES", the assignment runs and the value is deleted; the file is still left alone, because the data connection does not live there.

One case deserves care: a stored name that only repeats the repository connection. The existing handler turns such a choice into an empty string, ignoring case, so that the setting follows the repository. With "repo" stored and "REPO" as the connection name, the chosen value becomes empty while the remembered raw value is "repo". They differ, so the value is still removed as it is today, even if the user touches nothing. An exact "REPO" in the registry behaves the same way: it is not preselected, the field stays blank, and OK removes it. This is why I remember the raw name and not what the field displays.

In InitSettings the preselection now starts from the raw name, so its test changes from null to an empty string. No stored value used to arrive there as the connection name through the fallback and failed the second comparison; now it arrives empty and fails the first. The blank choice and the null previous name come out the same. The mode list and the radio buttons are loaded from the remembered values, so what the user sees and what OK compares with cannot drift apart.

There is one visible consequence to accept. Someone who presses OK with nothing changed in order to force the configuration file to be written will no longer get that. I think this is right, since the dialog itself offers a save mode and should not go around it. When at least one of the three preferences differs, the whole file is saved as before, so an instance can still overwrite unrelated content that another one has put there; merging files is a different job. SaveConfigurationToFile probably throws when it fails, which still has to be checked; if it swallows the error, the dialog simply closes as it does now.

Tests should pin down the registry first: reading a name with the key absent returns the name passed in and leaves the key absent, removing a value there does the same, and storing a name creates the key. For the dialog, they should show that an untouched OK leaves both the stored name and the file as they are, that changing only the connection leaves the file alone, and that changing only a preference saves the file without touching the registry. The lower-case "repo" case belongs there too. In SQL design mode the advanced tab is removed while its radio buttons keep their state, so an untouched OK must count as no change there as well.

@@ -3,8 +3,9 @@
  * connection: its name is kept in the current user's registry, under a value named after the
  * application's connection. Three other preferences live on the main form. The constructor
  * translates the controls and fills the save-mode list, then InitSettings loads every current
- * value into the controls. OK writes the choices back and saves the main form's configuration
- * file.
+ * value into the controls and remembers it. Opening the dialog writes nothing. OK compares the
+ * choices with the remembered values: the registry is written only for another data connection,
+ * and the main form's configuration file is saved only when one of the other three differs.
  */
 using System;
 using System.Collections.Generic;
@@ -40,21 +41,45 @@
       }
       
       /// <summary>
-      /// Opens the key for writing and creates it when missing; callers dispose it through their
-      /// using blocks.
-      /// </summary>
-      static RegistryKey GetRegistryDataConnections()
-      {
-        // Retreive the Registry Key for the REGKEY_DATACONNECTIONS key
-        // if the key does not exists, create it
+      /// Opens the key for reading only and never creates it; the result is null when the key is
+      /// missing. Callers dispose it through their using blocks.
+      /// </summary>
+      static RegistryKey OpenDataConnectionsForReading()
+      {
+        return Registry.CurrentUser.OpenSubKey(REGKEY_DATACONNECTIONS, false);
+      }
+
+      /// <summary>
+      /// Opens the key for writing. A missing key is created when blnCreate is true; otherwise the
+      /// result is null. Callers dispose it through their using blocks.
+      /// </summary>
+      static RegistryKey OpenDataConnectionsForWriting(bool blnCreate)
+      {
         RegistryKey regKey1 = Registry.CurrentUser.OpenSubKey(REGKEY_DATACONNECTIONS, true); // true to be able to write
 
-        // If not found, create it
-        if (regKey1 == null)
+        // If not found, create it on demand
+        if (regKey1 == null && blnCreate)
         {
           regKey1 = Registry.CurrentUser.CreateSubKey(REGKEY_DATACONNECTIONS);
         }
         return regKey1;
+      }
+
+      /// <summary>
+      /// Reads the name as it stands in the registry, without any fallback. A missing key, a
+      /// missing value and an empty value all give "".
+      /// </summary>
+      public static string GetStoredDataConnection(string strDalteRiaConnectionName)
+      {
+        using (RegistryKey regKey1 = OpenDataConnectionsForReading())
+        {
+          object obj = null;
+          if (regKey1 != null)
+          {
+            obj = regKey1.GetValue(strDalteRiaConnectionName);
+          }
+          return obj != null ? obj.ToString() : string.Empty;
+        }
       }
 
       /// <summary>
@@ -63,39 +88,30 @@
       /// </summary>
       public static string GetDataConnection(string strDalteRiaConnectionName)
       {
-        string strDataConnection = null;
-        using (RegistryKey regKey1 = GetRegistryDataConnections())
+        string strDataConnection = GetStoredDataConnection(strDalteRiaConnectionName);
+        if (string.IsNullOrEmpty(strDataConnection))
+        {
+          strDataConnection = strDalteRiaConnectionName;
+        }
+        return strDataConnection;
+      }
+      
+      public static void SetDataConnection(string strDalteRiaConnectionName, string strValue)
+      {
+        // An empty string removes the value, so later reads fall back to the connection name. A
+        // missing key holds nothing to remove, so it is created only to store a name.
+        bool blnRemove = strValue == string.Empty;
+        using (RegistryKey regKey1 = OpenDataConnectionsForWriting(!blnRemove))
         {
           if (regKey1 != null)
           {
-            object obj = regKey1.GetValue(strDalteRiaConnectionName);
-            if (obj != null)
+            if (blnRemove)
             {
-              strDataConnection = obj.ToString();
-            }
-          }
-        }
-        if (string.IsNullOrEmpty(strDataConnection))
-        {
-          strDataConnection = strDalteRiaConnectionName;
-        }
-        return strDataConnection;
-      }
-      
-      public static void SetDataConnection(string strDalteRiaConnectionName, string strValue)
-      {
-        using (RegistryKey regKey1 = GetRegistryDataConnections())
-        {
-          if (regKey1 != null)
-          {
-            // An empty string removes the value, so later reads fall back to the connection name.
-            if (strValue != string.Empty)
-            {
-              regKey1.SetValue(strDalteRiaConnectionName, strValue);
+              regKey1.DeleteValue(strDalteRiaConnectionName, throwOnMissingValue: false);
             }
             else
             {
-              regKey1.DeleteValue(strDalteRiaConnectionName, throwOnMissingValue: false);
+              regKey1.SetValue(strDalteRiaConnectionName, strValue);
             }
           }
         }
@@ -108,6 +124,27 @@
     private frmMain         m_frmMain;
     private Settings        m_settings;
     private string          m_strPrevDataConnectionName;
+    private OptionValues    m_optLoaded;
+
+    /// <summary>
+    /// The four options at one moment: as found on opening, or as chosen when OK is pressed.
+    /// </summary>
+    private class OptionValues
+    {
+      // the name as the registry holds it; "" means that no value is stored
+      public string DataConnection;
+      public frmBaseMain.ConfigSaveModeE SaveMode;
+      public bool MemorizeSBPosition;
+      public bool AdvancedMode;
+
+      // Compares the three options that live in the main form's configuration file.
+      public bool HasSamePreferences(OptionValues opt)
+      {
+        return SaveMode == opt.SaveMode &&
+          MemorizeSBPosition == opt.MemorizeSBPosition &&
+          AdvancedMode == opt.AdvancedMode;
+      }
+    }
 
     public frmSettings(Rep.Application app, frmMain frm)
     {
@@ -141,6 +178,16 @@
     private void InitSettings()
     {
       m_settings = new Settings(m_app);
+
+      // The values as found on opening. The controls are filled from them, and OK compares the
+      // choices with them to see what has to be written.
+      m_optLoaded = new OptionValues
+      {
+        DataConnection = Settings.GetStoredDataConnection(m_app.ConnectionName),
+        SaveMode = m_frmMain.ConfigurationSaveMode,
+        MemorizeSBPosition = m_frmMain.MemorizeSBPosition,
+        AdvancedMode = m_frmMain.AdvancedMode
+      };
 
       // The rowset backs the data connection field and is disposed with the form.
       m_rs = m_app.RowsetDefs["SETTINGS"].Rowsets.Create(RowsetType.Default);
@@ -149,10 +196,10 @@
       // The leading comma adds a blank first choice: connections A and B give ",A,B".
       fldDATACONNECTION.FieldDef.ChoiceList.List = "," + string.Join(",", m_app.Connections.List());
 
-      string strDataConnection = m_settings.DataConnection;
-      // A stored value equal to the repository connection name is the fallback and is not
+      string strDataConnection = m_optLoaded.DataConnection;
+      // Without a stored value, or with one equal to the repository connection name, nothing is
       // preselected. The previous name then stays null, so OK closes nothing.
-      if (strDataConnection != null && 
+      if (strDataConnection != string.Empty &&
         strDataConnection != m_app.ConnectionName)
       {
         fldDATACONNECTION.FieldDef.Value = strDataConnection;
@@ -165,13 +212,13 @@
 
       SCUtil.SetControlText(m_app, butOK, butCancel);
 
-      cbxModes.SelectedIndex = (int)m_frmMain.ConfigurationSaveMode;
-      if (m_frmMain.MemorizeSBPosition)
+      cbxModes.SelectedIndex = (int)m_optLoaded.SaveMode;
+      if (m_optLoaded.MemorizeSBPosition)
         rbSBYes.Checked = true;
       else
         rbSBNo.Checked = true;
 
-      if (m_frmMain.AdvancedMode)
+      if (m_optLoaded.AdvancedMode)
         rbAdvModeYes.Checked = true;
       else
         rbAdvModeNo.Checked = true;
@@ -193,29 +240,46 @@
       // Storing "" when the choice equals the repository connection deletes the registry value, so
       // the setting falls back to "same as repository" instead of pinning that name. The studio
       // upper-cases the name it was started with, so the names are compared in any case.
-      if (!string.Equals(m_app.ConnectionName, fldDATACONNECTION.FieldDef.Value, StringComparison.OrdinalIgnoreCase))
-      {
-        m_settings.DataConnection = fldDATACONNECTION.FieldDef.Value;
-      }
-      else
-      {
-        m_settings.DataConnection = "";
-      }
-
-      // The selected index maps straight onto the enum, which relies on the item order set in the
-      // constructor.
-      m_frmMain.ConfigurationSaveMode = (frmBaseMain.ConfigSaveModeE)cbxModes.SelectedIndex;
-      m_frmMain.MemorizeSBPosition = rbSBYes.Checked;
-      m_frmMain.AdvancedMode = rbAdvModeYes.Checked;
-      // Saving comes after all three properties are set, so the file holds the new values.
-      m_frmMain.SaveConfigurationToFile();
+      string strDataConnection = fldDATACONNECTION.FieldDef.Value;
+      if (string.Equals(m_app.ConnectionName, strDataConnection, StringComparison.OrdinalIgnoreCase))
+      {
+        strDataConnection = "";
+      }
+
+      OptionValues optChosen = new OptionValues
+      {
+        DataConnection = strDataConnection,
+        // The selected index maps straight onto the enum, which relies on the item order set in
+        // the constructor.
+        SaveMode = (frmBaseMain.ConfigSaveModeE)cbxModes.SelectedIndex,
+        MemorizeSBPosition = rbSBYes.Checked,
+        AdvancedMode = rbAdvModeYes.Checked
+      };
+
+      // The registry is left alone when it already held this name on opening.
+      if (optChosen.DataConnection != m_optLoaded.DataConnection)
+      {
+        m_settings.DataConnection = optChosen.DataConnection;
+        // If saving the file fails below, a second OK must compare with what is stored by now.
+        m_optLoaded.DataConnection = optChosen.DataConnection;
+      }
+
+      // The main form always takes the choices, also when a second OK follows a failed save.
+      m_frmMain.ConfigurationSaveMode = optChosen.SaveMode;
+      m_frmMain.MemorizeSBPosition = optChosen.MemorizeSBPosition;
+      m_frmMain.AdvancedMode = optChosen.AdvancedMode;
+      if (!optChosen.HasSamePreferences(m_optLoaded))
+      {
+        // Saving comes after all three properties are set, so the file holds the new values.
+        m_frmMain.SaveConfigurationToFile();
+      }
       Close();
     }
 
     private void frmSettings_Load(object sender, EventArgs e)
     {
       // In SQL design mode the Advanced tab is removed before the dialog shows. The advanced radio
-      // buttons stay unchanged, so OK still writes back the loaded value.
+      // buttons stay unchanged, so OK finds the loaded value there and sees no difference.
       if(frmMain.SQLDesignMode)
       {
         tabCtrlConfig.TabPages.Remove(tabPageAdvanced);
